The "notification" analytics event is built in two places: once when a notification is scheduled and once when one is received. The two copies differ only in channel ID and status. They should share one definition so the event's keys and name cannot drift apart.

Right now `Shedule` ends with a bare brace block. It builds a `Dictionary<string, object>`, sets `"id"` to the channel ID and `"status"` to `"shedule"`, then calls `StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("notification", data)`. `OnReceiveNotification` has the same brace block, with `data.Channel` as the ID and `"receive"` as the status. Its dictionary is named `dict` because the parameter already takes `data`. The event name and both keys are typed out twice. If someone renames a key or adds a field in one place and forgets the other, scheduled and received events no longer line up in the analytics. The extra brace scopes and the trailing whitespace add noise without adding anything.

I want one private helper that takes the channel ID and the status and sends the event. Each call site then shrinks to a single line. I considered a constant for the event name and the key strings instead. That would still leave two copies of the dictionary-building code, so the helper is the smaller and clearer fix. The helper stays private and takes plain strings, so nothing outside the class changes. `NotificationSystem` only constructs `AndroidNotificationLogic`, and the public overrides keep their signatures.

Behaviour must not change. The event name stays `"notification"`, the keys stay `"id"` and `"status"`, and the status values keep their exact spelling. That includes `"shedule"`, because existing dashboards probably group on it. In `Shedule` the event is still sent after `SendNotification`, so the order of calls stays the same. The doc comment on `OnReceiveNotification`, which says receipt is reported under the channel the notification came through, stays true, since the helper receives `data.Channel`.

For example, `Shedule("daily", "t", "x", 30)` sends `"notification"` with id `"daily"` and status `"shedule"`, both now and after the change. A receipt whose `Channel` is `"daily"` sends id `"daily"` and status `"receive"`, both now and after the change. A test with a stub `IAnalitycs` should check both payloads key by key.

@@ -59,12 +59,7 @@
 
             SendNotification(notification, channelId);
 
-            {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data["id"]     = channelId;
-                data["status"] = "shedule";
-                StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("notification", data);
-            }
+            ReportEvent(channelId, "shedule");
         }
 
         public override void UnShedule(int notificationId)
@@ -82,12 +77,18 @@
         /// </summary>
         private void OnReceiveNotification(AndroidNotificationIntentData data)
         {
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict["id"]     = data.Channel;
-                dict["status"] = "receive";
-                StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("notification", dict);
-            }            
+            ReportEvent(data.Channel, "receive");
+        }
+
+        /// <summary>
+        /// Sends a "notification" analytics event carrying the channel ID and status.
+        /// </summary>
+        private void ReportEvent(string channelId, string status)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["id"]     = channelId;
+            data["status"] = status;
+            StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("notification", data);
         }
     }
 }
